A snapshot of a translation project stores the project's own content link and its referenced items as strings, exactly as the content links print. If a link points at a particular version, the version number goes into the snapshot too, so the stored job stays tied to a draft that may later be superseded or deleted. Callers should be able to ask for a snapshot whose links identify only the content item, with each referenced item then listed once. Anyone who does not ask must get the same snapshot as today, and the serialized shape must not change.

The constructor that takes a TranslationProject writes links in two places. ReferenceList gets i.ContentLink.ToString() for every item in the content area, and ProjectLink gets the ContentLink of the project block cast to IContent. In EPiServer a ContentReference prints its version as part of the string when it carries one, so both values take on whatever version the reference had at that moment. Nothing in the constructor lets a caller say otherwise.

That matters because the object is a snapshot that outlives the moment it is taken. I know that the dashboard code deserializes it from stored JSON and parses ProjectLink back into a content reference. If the project was loaded as a draft, the parsed reference names that draft, not the project in general. Once an editor saves a newer version or old versions are trimmed, the link probably leads to stale content or to nothing.

I don't want to strip versions for everyone. A pinned version can be exactly what a caller wants, for instance to record which draft was submitted, and snapshots already in storage hold links in that form. So this has to be a choice, with today's output as the default. I add a constructor with a second parameter, keepVersions, and have the existing one-argument constructor delegate to it with true. An optional parameter on the existing constructor would read the same in source, but it would change the compiled signature, so a separate overload is the more compatible route for assemblies built against this one.

I also considered leaving the snapshot alone and having readers drop the version after parsing. That spreads the decision over every reader, and a reader can't tell whether the version was meant. The code that takes the snapshot knows its purpose, so the choice belongs there. A new property recording the choice would put an extra field into the JSON, so I leave that out; the two existing strings simply hold shorter values when asked.

Both links should go through one small private helper, so they can't drift apart. With keepVersions true it returns link.ToString(), the same call as now. With false it calls ToReferenceWithoutVersion() first and prints the result. I prefer that to cutting the string at an underscore, because a reference can also carry a provider name, and the platform's own method keeps that part intact.

Take a project whose link prints as 123_456 and whose content area holds items printing as 12_34, 12_35 and 40. Today ProjectLink is "123_456" and ReferenceList is those three strings in order. The one-argument constructor goes on giving precisely that. With keepVersions false, ProjectLink becomes "123", and the references reduce to "12", "12" and "40".

The repeated "12" is the one side effect I need to settle. Two entries that were distinct only by version now name the same item, and listing it twice would invite duplicate work downstream. So in the versionless case I run the list through Distinct, which leaves "12" and "40". An item placed twice in the content area with identical links also collapses there, which fits the idea of one entry per item. In the default case I leave duplicates alone, since callers get them today. A null content area still yields an empty list either way.

Serializers are unaffected, because the public parameterless constructor stays and no property is added. The comment at the top and a summary on ProjectLink should say that the link may carry a version, since a reader of that string needs to know. Tests should pin down that the one-argument constructor matches keepVersions true for versioned links and duplicates, that false drops the version from both ProjectLink and ReferenceList, that a provider name survives, that repeated items appear once in first-seen order, and that a null content area gives an empty list in both modes.

@@ -2,8 +2,9 @@
  * Turns a TranslationProject block into a flat object of strings, booleans, an int and a DateTime
  * that can be serialized as JSON or sent elsewhere. The content area becomes a list of content
  * link strings, the locale values come from Manager helpers that read the project, and the job's
- * own content link is kept in ProjectLink. CustomProjectReference pairs a content reference string
- * with a display name.
+ * own content link is kept in ProjectLink. Links are written with their version unless the caller
+ * asks for links that name only the content item. CustomProjectReference pairs a content reference
+ * string with a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
         public virtual string ExcludeItems { get; set; }
 
+        /// <summary>
+        /// The project's own content link as a string. It names a specific version when the project
+        /// was read from one, unless the snapshot was taken without versions.
+        /// </summary>
         public virtual string ProjectLink { get; set; }
 
         /// <summary>
@@ -72,13 +77,33 @@
         /// </summary>
         public TranslationProjectSerialized() { }
 
+        /// <summary>
+        /// Takes a snapshot whose content links are written as the project holds them, versions
+        /// included.
+        /// </summary>
         public TranslationProjectSerialized(TranslationProject project)
+            : this(project, true) { }
+
+        /// <summary>
+        /// Takes a snapshot and lets the caller choose how content links are written.
+        /// </summary>
+        /// <param name="project">The project block to read.</param>
+        /// <param name="keepVersions">
+        /// True writes links as they are. False drops the version from ReferenceList and
+        /// ProjectLink, and lists each referenced item once.
+        /// </param>
+        public TranslationProjectSerialized(TranslationProject project, bool keepVersions)
         {
             // A null content area gives an empty list, never null. Each item contributes its
             // ContentLink as a string.
             ReferenceList = (project.ReferenceList != null)
-              ? project.ReferenceList.Items.Select(i => i.ContentLink.ToString()).ToList()
+              ? project.ReferenceList.Items.Select(i => LinkToString(i.ContentLink, keepVersions)).ToList()
               : new List<string>();
+            if (!keepVersions)
+            {
+                // Links that differed only by version now name the same item.
+                ReferenceList = ReferenceList.Distinct().ToList();
+            }
             CustomReferences = project.CustomReferences;
             // Ticket, source and targets are read through Manager helpers, while CustomAttributes
             // is taken straight from the Locale block.
@@ -105,7 +130,13 @@
             ExcludeItems = project.ExcludeItems;
             // The block is cast to IContent to reach its ContentLink; this works only when the
             // project is a stored content instance.
-            ProjectLink = ((IContent)project).ContentLink.ToString();
+            ProjectLink = LinkToString(((IContent)project).ContentLink, keepVersions);
+        }
+
+        // The provider name, if any, stays in the string in both cases.
+        private static string LinkToString(ContentReference link, bool keepVersion)
+        {
+            return keepVersion ? link.ToString() : link.ToReferenceWithoutVersion().ToString();
         }
     }
 }
